The AES helpers in Security repeat the same cipher setup five times. Encrypt, DecryptDt, DecryptRow, Decrypt and DecryptToDecimal each build a RijndaelManaged, set the key, mode and padding, and create a transform by hand. None of them releases the algorithm or the transform afterwards. Any future adjustment to the cipher settings has to be made in five places and kept in step by eye. I want the setup defined once and shared, with every algorithm and transform released after use. Every method must keep returning exactly what it returns today, in success and in failure.

Today the class has one encryption path and four decryption paths. Each one rebuilds the same RijndaelManaged by hand. Each reads the UTF-8 bytes of AESKey into a local keyValue, creates the algorithm, assigns Key, sets Mode to ECB and Padding to PKCS7, and asks for an encryptor or decryptor. The file's own header comment admits this: each decryption method builds its own transform with the same settings instead of calling Decrypt. Neither the RijndaelManaged instances nor the ICryptoTransform objects are ever disposed. Every call leaves them to the finalizer, including every row of a DataTable loop.

The cause is plain copy-and-adapt growth. Each method needed slightly different failure handling, and the body was copied along with it. The settings themselves never differ. Only the way a failure is reported differs: Decrypt returns the exception message, DecryptToDecimal returns -1, DecryptRow returns the message, and DecryptDt has its own split behaviour.

I want two private pieces. The first builds the configured algorithm. It takes the key from AESKey, sets ECB and PKCS7, and leaves the block size at the Rijndael default of 128 bits. The comment about ECB needing no IV moves there. If assigning Key throws because the key does not encode to a valid length, it releases the half-built instance before rethrowing. I use Clear for that, because the instance is a local being abandoned and Clear is available on every framework the class could target. Everywhere else, using statements handle disposal of the algorithm and its transform, which covers the normal path and the exception path alike.

The second piece is a throwing decrypt core. It decodes Base64, builds the algorithm, creates a decryptor, runs TransformFinalBlock and decodes UTF-8. It catches nothing, so each public method keeps its own policy in its own catch. Decrypt becomes a try around a single call that returns the message on failure. DecryptToDecimal becomes a try around the call plus Convert.ToDecimal, returning -1 on failure. DecryptRow becomes a try that assigns the core's result to the target column and returns "".

I considered routing everything through one byte-level transform helper that takes an encrypt flag. That would not fit DecryptDt. DecryptDt deliberately treats failures differently at different stages. Bad Base64 or an unusable key goes to the outer catch, which stops the loop and returns the message. A failure inside TransformFinalBlock or the assignment is swallowed by the inner empty catch, so that one row keeps its old target value and the loop moves on. A single helper that both builds the transform and runs it would put the key failure inside the inner try. A bad key would then be silently skipped on every row and the method would return "", which is a real change in behaviour. So DecryptDt uses the algorithm builder directly. It keeps Base64 decoding and algorithm construction in the outer try, and only the final transform and the assignment in the inner try, wrapped in the two usings.

I also considered hoisting the algorithm out of the DecryptDt loop, so it is built once rather than once per row. That is tempting, but it changes observable results in two ways. A table with no rows and an unusable key currently returns "", and would start returning an error. A first row with bad Base64 under a bad key currently reports the Base64 error, and would report the key error instead. The task asks for identical results, so the per-row construction stays. It is now disposed each time, which is the part that actually matters.

Exception order needs care, because the methods that return err.Message expose whichever exception fires first. In the current decrypt bodies the key bytes are read first, but Encoding.UTF8.GetBytes on a non-null string cannot fail. The first thing that can throw is Convert.FromBase64String, and only after that does assigning Key. The decrypt core keeps that order by decoding Base64 before building the algorithm. Encrypt similarly encodes its input before touching the key. A null input still throws ArgumentNullException from GetBytes before anything else, and it still propagates to the caller. EncryptDt still lets it escape, and EncryptRow still turns it into a message.

DecryptRow currently has nested handlers that both return err.Message. Collapsing them into one handler changes nothing a caller sees. The assignment to the target column still happens only once decryption has produced a string. If the assignment itself throws, for instance on a column type mismatch, the message still comes back. Its comment is rewritten to say that any failure from Base64, key, padding or assignment returns the message.

Take Decrypt("no cipher!"). Under the present lines, FromBase64String rejects the exclamation mark with a FormatException, and Decrypt returns that exception's Message. Under the new lines, the core throws the same FormatException from the same call before any algorithm exists, and Decrypt returns the same Message. DecryptToDecimal("no cipher!") gives -1 both before and after.

Take Encrypt("12.50"). That is five UTF-8 bytes, padded to one 16-byte block, which is 24 Base64 characters. Feeding that back through DecryptToDecimal yields "12.50" and then 12.50m under a culture with '.' as the decimal separator, identically in both versions. A DecryptDt row holding "AAAA" decodes to 3 bytes. TransformFinalBlock then rejects a length that is not a whole block, the inner catch swallows it, and the row's target keeps its old value. The new lines preserve that, because the inner try still wraps exactly the transform and the assignment.

Encrypt keeps its comments about the padded output length and the null-input exception. Its transform now sits inside the two usings and returns from within them, which is fine because disposal runs after the return value is computed. The DecryptDt comments about the outer and inner failure paths stay true as written, since the split between the two catches is unchanged. The header comment has to be rewritten, because its sentence about each decryption method building its own transform is no longer true. It should describe the shared builder, the shared core, and why DecryptDt still has its own loop.

Nothing public changes name, signature, return value or message text. The column-existence checks and their messages are untouched. EncryptDt still lets exceptions escape mid-loop and leaves earlier rows overwritten. The Base64 format of stored ciphertext, the key handling and the cipher settings are exactly as before, so existing stored values keep decrypting.

Tests should pin down the round trip Encrypt then Decrypt on a mixed string, such as the member-card sample with CJK characters and digits. They should also pin that Decrypt on invalid Base64 still returns the FormatException message rather than throwing, and that DecryptToDecimal returns -1 for bad Base64 and for non-numeric plaintext. Worth adding is a DecryptDt case with one good row and one row of valid Base64 of the wrong length. The method should return "", the good row should be decrypted, and the bad row's target should keep its prior value. A DecryptRow case on the same bad value should return a non-empty message and leave the target alone.

@@ -1,8 +1,11 @@
 /*
  * Encrypts and decrypts strings with AES in ECB mode with PKCS7 padding under one static key, with
  * ciphertext as Base64 and plaintext as UTF-8. EncryptDt and EncryptRow call Encrypt for each
- * value. Each decryption method builds its own transform with the same settings instead of calling
- * Decrypt. The DataTable and DataRow helpers first check that both named columns exist, then write
+ * value. Every method takes its algorithm from CreateAes, so the key, mode and padding are set in
+ * one place, and the algorithm and its transform are disposed after use. DecryptRow, Decrypt and
+ * DecryptToDecimal share DecryptCore and differ only in how they report a failure; DecryptDt keeps
+ * its own loop because it skips rows whose padding fails but stops on bad Base64 or an unusable
+ * key. The DataTable and DataRow helpers first check that both named columns exist, then write
  * into the target column. They report problems as a returned message, where an empty string means
  * success.
  */
@@ -31,6 +34,47 @@
         private static string AESKey = "YOUR_AES_KEY_16B";
         #endregion
 
+        #region 公共
+        /// <summary>
+        /// Builds the algorithm every method uses: the UTF-8 bytes of AESKey as key, ECB, PKCS7.
+        /// An unusable key throws here, after the half-built algorithm has been cleared.
+        /// </summary>
+        private static RijndaelManaged CreateAes()
+        {
+            // ECB uses no IV, so only the key and padding are set. The block size stays at the
+            // Rijndael default of 128 bits.
+            RijndaelManaged aes = new RijndaelManaged();//采用AES算法
+            try
+            {
+                aes.Key = Encoding.UTF8.GetBytes(AESKey);
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            }
+            catch
+            {
+                aes.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Base64 to plaintext, throwing on any failure. Callers decide how to report it.
+        /// </summary>
+        private static string DecryptCore(string decryptStr)
+        {
+            // Base64 is decoded before the algorithm is built, so bad Base64 is reported ahead of
+            // an unusable key.
+            byte[] toDecryptValue = Convert.FromBase64String(decryptStr);
+            using (RijndaelManaged aes = CreateAes())
+            using (ICryptoTransform dec = aes.CreateDecryptor())
+            {
+                byte[] decrypted = dec.TransformFinalBlock(toDecryptValue, 0, toDecryptValue.Length);
+                return Encoding.UTF8.GetString(decrypted);
+            }
+        }
+        #endregion
+
         #region 加密
 
         /// <summary>
@@ -98,23 +142,18 @@
         /// <returns>string</returns>
         public static string Encrypt(string encryptStr)
         {
-            byte[] keyValue = Encoding.UTF8.GetBytes(AESKey);
             // A null input makes GetBytes throw ArgumentNullException, which propagates to the
             // caller.
             byte[] toEncryptValue = Encoding.UTF8.GetBytes(encryptStr);
 
-            // ECB uses no IV, so only the key and padding are set. The block size stays at the
-            // Rijndael default of 128 bits.
-            RijndaelManaged aes = new RijndaelManaged();//采用AES算法
-            aes.Key = keyValue;
-            aes.Mode = CipherMode.ECB;
-            aes.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform enc = aes.CreateEncryptor();
-            // Output is padded to the next whole 16 bytes: 5 input bytes give 16 and 16 give 32,
-            // which become 24 and 44 Base64 characters.
-            byte[] encrypted = enc.TransformFinalBlock(toEncryptValue, 0, toEncryptValue.Length);
-            return Convert.ToBase64String(encrypted, 0, encrypted.Length);
+            using (RijndaelManaged aes = CreateAes())
+            using (ICryptoTransform enc = aes.CreateEncryptor())
+            {
+                // Output is padded to the next whole 16 bytes: 5 input bytes give 16 and 16 give 32,
+                // which become 24 and 44 Base64 characters.
+                byte[] encrypted = enc.TransformFinalBlock(toEncryptValue, 0, toEncryptValue.Length);
+                return Convert.ToBase64String(encrypted, 0, encrypted.Length);
+            }
         }
         #endregion
 
@@ -137,24 +176,22 @@
             {
                 try
                 {
-                    byte[] keyValue = Encoding.UTF8.GetBytes(AESKey);
                     // Bad Base64 or an unusable key throws to the outer catch. That stops the loop
                     // and returns the message, keeping the rows already written.
                     byte[] toDecryptValue = Convert.FromBase64String(item[SouName].ToString());
-                    RijndaelManaged aes = new RijndaelManaged();
-                    aes.Key = keyValue;
-                    aes.Mode = CipherMode.ECB;
-                    aes.Padding = PaddingMode.PKCS7;
-                    ICryptoTransform dec = aes.CreateDecryptor();
-                    // A row that fails to decrypt, for example through wrong padding, is skipped
-                    // silently. Its target column keeps its old value and the loop moves on.
-                    try
+                    using (RijndaelManaged aes = CreateAes())
+                    using (ICryptoTransform dec = aes.CreateDecryptor())
                     {
-                        byte[] decrypted = dec.TransformFinalBlock(toDecryptValue, 0, toDecryptValue.Length);
-                        item[TagName] = Encoding.UTF8.GetString(decrypted);
+                        // A row that fails to decrypt, for example through wrong padding, is skipped
+                        // silently. Its target column keeps its old value and the loop moves on.
+                        try
+                        {
+                            byte[] decrypted = dec.TransformFinalBlock(toDecryptValue, 0, toDecryptValue.Length);
+                            item[TagName] = Encoding.UTF8.GetString(decrypted);
+                        }
+                        catch
+                        { }
                     }
-                    catch
-                    { }
                 }
                 catch (Exception err)
                 {
@@ -179,24 +216,12 @@
             if (!item.Table.Columns.Contains(TagName))
                 return string.Format("行不存在列{0}", TagName);
 
-            // Both the outer and inner handlers return the exception message. The target column is
-            // assigned only after decryption succeeds.
-            try
-            {
-                byte[] keyValue = Encoding.UTF8.GetBytes(AESKey);
-                byte[] toDecryptValue = Convert.FromBase64String(item[SouName].ToString());
-                RijndaelManaged aes = new RijndaelManaged();
-                aes.Key = keyValue;
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-                ICryptoTransform dec = aes.CreateDecryptor();
-                try
-                {
-                    byte[] decrypted = dec.TransformFinalBlock(toDecryptValue, 0, toDecryptValue.Length);
-                    item[TagName] = Encoding.UTF8.GetString(decrypted);
-                }
-                catch (Exception err)
-                { return err.Message; }
+            // Any failure, whether bad Base64, an unusable key, wrong padding or a rejected
+            // assignment, returns the exception message. The target column is assigned only after
+            // decryption succeeds.
+            try
+            {
+                item[TagName] = DecryptCore(item[SouName].ToString());
                 return "";
             }
             catch (Exception err)
@@ -219,15 +244,7 @@
             // a string either way.
             try
             {
-                byte[] keyValue = Encoding.UTF8.GetBytes(AESKey);
-                byte[] toDecryptValue = Convert.FromBase64String(decryptStr);
-                RijndaelManaged aes = new RijndaelManaged();
-                aes.Key = keyValue;
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-                ICryptoTransform dec = aes.CreateDecryptor();
-                byte[] decrypted = dec.TransformFinalBlock(toDecryptValue, 0, toDecryptValue.Length);
-                return Encoding.UTF8.GetString(decrypted);
+                return DecryptCore(decryptStr);
             }
             catch (Exception err)
             {
@@ -249,18 +266,11 @@
             // number.
             try
             {
-                byte[] keyValue = Encoding.UTF8.GetBytes(AESKey);
-                byte[] toDecryptValue = Convert.FromBase64String(decryptStr);
-                RijndaelManaged aes = new RijndaelManaged();
-                aes.Key = keyValue;
-                aes.Mode = CipherMode.ECB;
-                aes.Padding = PaddingMode.PKCS7;
-                ICryptoTransform dec = aes.CreateDecryptor();
-                byte[] decrypted = dec.TransformFinalBlock(toDecryptValue, 0, toDecryptValue.Length);
-                
+                string plain = DecryptCore(decryptStr);
+
                 // Convert.ToDecimal parses with the current culture. A decrypted "12.5" gives
                 // 12.5m under a culture that uses '.' as the decimal separator.
-                return Convert.ToDecimal(Encoding.UTF8.GetString(decrypted));
+                return Convert.ToDecimal(plain);
             }
             catch
             {
